Each social network's cached feed can only be cleared together with everything else the extension caches. When one network's settings or token change, every widget and every other network's feed is thrown away as well. The Facebook and Google+ keys also have the same text shape, so identical values for both would land on the same entry. Each network's feed entries should be cached under their own prefix, still inside the extension's shared prefix, so that one network can be cleared alone.

Today every feed key is built from one shape, "nop.pres.socialfeed.-" followed by numbered placeholders. The only prefixes the CacheKey objects carry are CachePattern and the SocialFeedsKey format. Removing by CachePattern, which is what the cache event consumer does, is therefore the only way to drop one network's feeds, and it takes every other network and the widget dictionary with it. On top of that, FacebookKey and GooglePlusKey are both "nop.pres.socialfeed.-{0}-{1}-{2}-{3}-{4}-{5}". If the two builders pass the same six values, they read and write the same cache entry.

I want one prefix constant per network, ending in a dot and starting with CachePattern. Each network's key text is built as that prefix plus its placeholders, and the prefix also goes into the CacheKey's prefix list. The key text has to begin with the network prefix, and not merely register it. Depending on the platform version and cache backend, removal by prefix either follows the prefixes registered on the key or matches on the key text, and I want both paths to work. Building the key constant by concatenating the prefix constant keeps the two from drifting apart, and C# allows that in a const.

Another option is to leave the key texts alone and register only the extra prefix. That would be a smaller change, but it fails on a text-matching backend and leaves the Facebook/Google+ collision in place. Splitting the SocialFeedsKey format per network would not work either, because Twitter uses SocialFeedsCacheKey directly. That key stays as it is, and Twitter feeds remain clearable only through CachePattern.

As an example, take a Facebook lookup with the values 12, abc, 1, 10, 1, 5. Today it produces "nop.pres.socialfeed.-12-abc-1-10-1-5", and a Google+ lookup with the same values produces the same text. Afterwards the two are "nop.pres.socialfeed.facebook.12-abc-1-10-1-5" and "nop.pres.socialfeed.googleplus.12-abc-1-10-1-5". Removing by the Facebook prefix clears only the first. Removing by CachePattern still clears both, because every new prefix starts with it, so the header comment's promise stays true and only gains a sentence about the per-network prefixes. Pinterest and Instagram get the same treatment. The placeholder counts (five and eight) stay as they are, so the builders' arguments still fit.

The prefixes contain no braces, so when the platform formats the prefix list with the key's values, they pass through unchanged. The formatted SocialFeedsKey stays in each network's prefix list. On a text-matching backend, though, a network key no longer begins with it. The only prefix removal the program appears to perform is by CachePattern, so this probably matters nowhere, but it is worth checking. Entries written under the old texts are not migrated. They carry a three-minute CacheTime, and any settings change clears them through CachePattern anyway.

A test should format each network's CacheKey with sample values and check three things: the text starts with both CachePattern and the network's own prefix, the Facebook and Google+ keys differ for equal values, and removing by one network prefix leaves another network's entry and the widget dictionary in place.

@@ -1,6 +1,7 @@
 /*
  * Defines the cache keys for the extension's cached widgets and feeds. Every key text and prefix
- * starts with CachePattern, so removing by that prefix clears all of them at once.
+ * starts with CachePattern, so removing by that prefix clears all of them at once. The feed keys of
+ * each social network also start with a prefix of their own, so one network can be cleared alone.
  */
 using Nop.Core.Caching;
 
@@ -12,6 +13,15 @@
 
         public const string WidgetDictionaryCachePattern = "nop.pres.socialfeed.widgetdictionary";
 
+        /// <summary>
+        /// Prefixes for one social network's feed entries. Each starts with CachePattern, so clearing
+        /// the whole extension still reaches them, while removing by one of these clears that network only.
+        /// </summary>
+        public const string PinterestCachePattern = "nop.pres.socialfeed.pinterest.";
+        public const string InstagramCachePattern = "nop.pres.socialfeed.instagram.";
+        public const string FacebookCachePattern = "nop.pres.socialfeed.facebook.";
+        public const string GooglePlusCachePattern = "nop.pres.socialfeed.googleplus.";
+
         public const string WidgetDictionaryKey = "nop.pres.socialfeed.widgetdictionary";
         /// <summary>
         /// The numbered placeholders are filled with the caller's values when the key is prepared,
@@ -19,10 +29,10 @@
         /// </summary>
         public const string SocialFeedWidgetKey = "nop.pres.socialfeed.-{0}-{1}";
         public const string SocialFeedsKey = "nop.pres.socialfeed.-{0}-{1}-{2}-{3}";
-        public const string PinterestKey = "nop.pres.socialfeed.-{0}-{1}-{2}-{3}-{4}";
-        public const string InstagramKey = "nop.pres.socialfeed.-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}";
-        public const string FacebookKey = "nop.pres.socialfeed.-{0}-{1}-{2}-{3}-{4}-{5}";
-        public const string GooglePlusKey = "nop.pres.socialfeed.-{0}-{1}-{2}-{3}-{4}-{5}";
+        public const string PinterestKey = PinterestCachePattern + "{0}-{1}-{2}-{3}-{4}";
+        public const string InstagramKey = InstagramCachePattern + "{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}";
+        public const string FacebookKey = FacebookCachePattern + "{0}-{1}-{2}-{3}-{4}-{5}";
+        public const string GooglePlusKey = GooglePlusCachePattern + "{0}-{1}-{2}-{3}-{4}-{5}";
 
         public static CacheKey WidgetDictionaryCacheKey => new CacheKey(WidgetDictionaryKey, WidgetDictionaryKey, CachePattern);
 
@@ -39,19 +49,19 @@
         { CacheTime = 3 };
 
         public static CacheKey PinterestCacheKey => new CacheKey(PinterestKey,
-            CachePattern, SocialFeedsKey)
+            CachePattern, PinterestCachePattern, SocialFeedsKey)
         { CacheTime = 3 };
 
         public static CacheKey InstagramCacheKey => new CacheKey(InstagramKey,
-            CachePattern, SocialFeedsKey)
+            CachePattern, InstagramCachePattern, SocialFeedsKey)
         { CacheTime = 3 };
 
 
-        public static CacheKey FacebookCacheKey => new CacheKey(FacebookKey, CachePattern, SocialFeedsKey)
+        public static CacheKey FacebookCacheKey => new CacheKey(FacebookKey, CachePattern, FacebookCachePattern, SocialFeedsKey)
         { CacheTime = 3 };
 
 
-        public static CacheKey GooglePlusCacheKey => new CacheKey(GooglePlusKey, CachePattern, SocialFeedsKey)
+        public static CacheKey GooglePlusCacheKey => new CacheKey(GooglePlusKey, CachePattern, GooglePlusCachePattern, SocialFeedsKey)
         { CacheTime = 3 };
     }
 }
